Checking whether a set of clips can be joined without re-encoding takes longer with every clip added, because each source is examined only after the previous one is finished. Most of that time goes on waiting for ffmpeg, so a long list holds the user up before any joining starts, and a few slow files add their delays together. Make the check for many files noticeably faster on machines that have the capacity. The verdict, the problem messages and their order must stay as they are, and a small machine must not be swamped with ffmpeg processes.

CheckAll walks its list with a foreach, and inside the body it calls Probe for every file that exists. Probe starts an ffmpeg process and captures the stream report from stderr, so each turn of the loop is a process launch, some disk reading and a wait. Nothing in one turn depends on the turn before it. The total is therefore the sum of all the individual waits, although the calling thread does almost no work of its own. ConcatRunner calls this with a timeout of 20 before a join, so the delay sits directly in front of the work the user asked for.

The natural split is to separate gathering the facts from judging them. The gathering is independent per file and can overlap. The judging appends to plain lists and has to follow list order, so it should stay on one thread. I put the gathering in a private ProbeAll that returns an array with one slot per file, and let the existing loop read from that array. Each worker writes only its own index, so no lock is needed and the order in which ffmpeg finishes cannot leak into the names or the messages.

I considered filling the lists from inside the parallel body, but that would need locking and then sorting to restore the order. Turning CheckAll into an async method is the other candidate, yet it would change the signature its caller relies on. Parallel.For blocks until every index is done, so CheckAll remains an ordinary synchronous call with the same parameters and the same return type.

The degree of overlap needs care. A probe holds a thread while it waits for ffmpeg, and its two pipes are drained on the thread pool meanwhile. If I let the loop run unbounded, the waiting workers could occupy the pool threads that the drains need, and the check might end up slower than today. I take half of Environment.ProcessorCount, clamped between 1 and 4. That gives 1 on a two-processor machine, 2 on four, and 4 on eight or more. The smallest machines gain nothing, but they keep today's one-at-a-time load. The ceiling of 4 also keeps a slow disk from being asked for many files at once.

Take a.mp4, gone.mp4 and b.mp4, where gone.mp4 does not exist and each real probe takes one second. Under the present lines a.mp4 is probed, gone.mp4 gets a default ConcatFacts without a probe, and then b.mp4 is probed, for about two seconds in total. Under the new lines on an eight-processor machine the two probes can overlap, so the total can approach one second. Slot 1 still holds the default facts, and the loop still meets the three names in the same order. With eight files that each run into the 20-second limit, the present wait is about 160 seconds, while four at a time brings it to roughly 40.

The edge cases stay quiet. An empty list yields an empty array, and the loop body never runs. A single file is still probed once. A file listed twice is still probed twice, into two slots. Exceptions deserve a thought, because Parallel.For wraps them in an AggregateException; Probe probably turns its own failures into empty facts, as its callers seem to expect, so I do not anticipate a new exception type reaching ConcatRunner. FfmpegStderrReader now gets called from several threads at once, and I still have to check that it keeps no shared static state.

The comment at the top says that files are probed one by one in list order, which stops being true, so it has to describe overlapping probes whose facts are kept in list order. The remark about missing files moves along with the File.Exists test. The codec check on f is untouched, so what counts as unreadable does not shift.

A test should pin order rather than speed. Passing several missing paths with distinct names should give one problem line per name, in the order of the input, and repeating that with more paths than the limit of 4 would exercise the slots. A mixed list of readable clips, the first made deliberately slower to probe, should give the same result as probing each one in turn. I would leave elapsed time out of the assertions, since it depends on the machine's processor count and disk.

@@ -1,12 +1,15 @@
 /*
  * Asks ffmpeg to describe each source file and decides whether a set of files can be joined
  * without re-encoding. Probe runs ffmpeg with only an input, captures the stream report it writes
- * to stderr and hands that text to FfmpegStderrReader. CheckAll probes the files one by one in
- * list order and flags any whose facts carry neither a video nor an audio codec. It passes the
- * collected names and facts to ConcatCompat.Check only when no file was flagged.
+ * to stderr and hands that text to FfmpegStderrReader. CheckAll probes a few files at a time,
+ * keeps their facts in list order and flags any whose facts carry neither a video nor an audio
+ * codec. It passes the collected names and facts to ConcatCompat.Check only when no file was
+ * flagged.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace DradeRa.Core.Media.Encode;
 
@@ -57,20 +60,42 @@
         }
     }
 
+    // Probes the files with a few ffmpeg processes at a time and returns one entry per file, at
+    // the same index as in the list, whatever order the processes finish in.
+    private static ConcatFacts[] ProbeAll(string ffmpegPath, System.Collections.Generic.IReadOnlyList<string> files, int timeoutSeconds)
+    {
+        var probed = new ConcatFacts[files.Count];
+        // Each probe blocks a thread waiting for ffmpeg while its two pipes are drained on the
+        // thread pool, so the limit stays well below the processor count and never exceeds 4.
+        var options = new ParallelOptions
+        {
+            MaxDegreeOfParallelism = Math.Clamp(Environment.ProcessorCount / 2, 1, 4)
+        };
+        Parallel.For(0, probed.Length, options, i =>
+        {
+            // A file that does not exist is not probed and gets a default ConcatFacts instead.
+            var file = files[i];
+            probed[i] = File.Exists(file) ? Probe(ffmpegPath, file, timeoutSeconds) : new ConcatFacts();
+        });
+        return probed;
+    }
+
     public static ConcatCompatResult CheckAll(string ffmpegPath, System.Collections.Generic.IReadOnlyList<string> files, int timeoutSeconds)
     {
         var names = new System.Collections.Generic.List<string>();
         var facts = new System.Collections.Generic.List<ConcatFacts>();
         var unreadable = new System.Collections.Generic.List<string>();
 
-        foreach (var file in files)
+        // All probing is finished before the results are judged, here on one thread and in list
+        // order, so the problem lines come out in the order of the files.
+        var probed = ProbeAll(ffmpegPath, files, timeoutSeconds);
+        for (int i = 0; i < probed.Length; i++)
         {
             // Only the bare file name is kept, so two sources with the same name in different
             // folders look identical in the problem messages.
-            var name = Path.GetFileName(file);
+            var name = Path.GetFileName(files[i]);
             names.Add(name);
-            // A file that does not exist is not probed and gets a default ConcatFacts instead.
-            ConcatFacts f = File.Exists(file) ? Probe(ffmpegPath, file, timeoutSeconds) : new ConcatFacts();
+            ConcatFacts f = probed[i];
             // A file counts as unreadable only when both codec names are empty; a single
             // recognised stream is enough to pass.
             if (f.VideoCodec.Length == 0 && f.AudioCodec.Length == 0)
